While a hand feed plays, the player's right arm stops following its animation. The pose rebuilds the arm from rotations captured once when the feed starts. So if the player walks, turns or idles during the feed, the arm keeps that single frozen frame with the reach on top. It also snaps back to that stale frame when the feed ends. The reach should be layered on top of whatever the animator does with the arm each frame, so the arm keeps moving naturally. Ending the feed should hand the arm back without a jump.

Today `Prepare` records each bone's `localRotation` into `restRotations` once, at the moment the pose is set up. From then on `LateUpdate` writes `restRotations[i] * Quaternion.Euler(...)` to the three bones every frame. `Restore` writes `restRotations[i]` straight back. The animator runs before LateUpdate and sets the arm bones each frame, so our write replaces the animated rotation entirely. What the animator wanted for this frame is thrown away and the snapshot is used instead.

Take a player who starts a feed mid-stride, with the upper arm swung back at some angle A0 when `Prepare` runs. For the whole feed the upper arm ends up at A0 * Euler(-75 * reach, 0, 0), whatever the walk cycle is doing. Near the end, after the bite, `reach` falls toward 0. The arm then sits frozen at A0 while the legs keep walking. On the frame where `elapsed >= Plugin.FeedDuration`, `Restore` writes A0 over the animator's fresh rotation for that frame, so there is a one-frame pop before the animator takes over again. The same happens to the forearm and hand. The hand's Euler(0, 0, 80 * reach) is applied on a wrist pose that may no longer match the rest of the body.

The fix is to treat the reach as an offset on top of this frame's animated rotation. Each frame, every bone gets the rotation the animator just gave it, multiplied by the reach offset. At `reach` 0 the arm is then exactly the animation. At full reach it is the animation bent forward, so a walking or idling player still moves their shoulder naturally while holding the food out.

The catch is that the animator does not always write the bones. If the player is culled, or the animator is paused or disabled, the bone still holds what we wrote last frame. Blindly doing `bone.localRotation * offset` would then stack the offset every frame and spin the arm. So I keep two arrays in place of `restRotations`: `baseRotations`, the rotation the reach is built on, and `posedRotations`, what the pose last wrote. In a new helper `Bend(index, offset)`, if the bone's current rotation differs from `posedRotations[index]`, something else wrote it and it becomes the new base. If it still matches, the base from before is kept. Either way the written value is `base * offset`, and it is remembered in `posedRotations`.

`Prepare` seeds `baseRotations` from the current `localRotation`, as `restRotations` was seeded, and sets `posedRotations` to a clone of it. On the first frame, a bone that the animator moved since `Prepare` compares unequal and its fresh rotation is taken as the base. A bone that did not move keeps the seed. Both are right. I considered resampling the base only in `Prepare` and at the start of each feed, but that is exactly today's behaviour and it freezes the arm. Comparing against our own write is the cheapest reliable way to tell an animated frame from a stale one without touching the Animator.

`Restore` changes in the same spirit. It only puts a bone back to `baseRotations[index]` if the bone still holds what we last wrote. When the feed ends inside `LateUpdate`, the animator has already written this frame, so the bone differs from `posedRotations`. `Restore` leaves it alone, and the pop from writing a stale snapshot goes away. When the animator is not running, the bone still holds our write, and it is set back to its base as before. `Restore` runs again from `OnDestroy` after `Destroy(this)`. By then the bone holds the base or the animator's rotation, not `base * offset`, so nothing is rewritten, except when the last offset was the identity, and then the rewrite is the same value. `Prepare` calling `Restore` first on a fresh component is still a no-op, because `bones` is null.

Unity's `Quaternion` equality is a near-equality on the dot product, so an animated change smaller than that tolerance counts as "not animated". The base then stays one tiny step behind, which cannot be seen and cannot accumulate, because the base is never multiplied by itself. At `reach` 0 the offset is the identity and `posedRotations` equals the base. If the animator writes that same value again, keeping the base is still correct. The class summary needs a sentence saying the reach rides on the animation. The old snapshot field goes away. `RigDescription`, `Prepare`'s return value and its use by the plugin stay the same.

A test should pin down a few cases. With a bone whose rotation is changed externally between two `LateUpdate` calls, the result must equal the new rotation times the offset, not the first one. With nothing touching the bone between calls, the rotation must not drift across many frames at constant reach. After the feed ends with an externally written rotation in place, that rotation must survive `Restore` untouched.

For the forearm at `reach` 1, say the animator gives R1 on one frame and R2 on the next. Today both frames show R0 * Euler(-15, 0, 0), where R0 was captured at `Prepare`. With the change they show R1 * Euler(-15, 0, 0) and then R2 * Euler(-15, 0, 0). With a paused animator holding R1, the second frame stays at R1 * Euler(-15, 0, 0) rather than R1 * Euler(-30, 0, 0).

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Poses a player's right arm for a hand feed. Each LateUpdate reads the feed from the player's
-    /// ZDO (start tick, food, bite), so the pose looks the same on every client. It puts the bones
-    /// back and removes itself once the feed is over, so the next feed gets a new pose.
+    /// ZDO (start tick, food, bite), so the pose looks the same on every client. The reach is laid
+    /// on top of whatever the animator put on the arm this frame, so walking or idling still shows
+    /// through. It puts the bones back and removes itself once the feed is over, so the next feed
+    /// gets a new pose.
     /// </summary>
     internal sealed class HandFeedPose : MonoBehaviour
     {
@@ -15,7 +17,10 @@
         private const float ReachTime = .5f;
         private Player player;
         private Transform[] bones;
-        private Quaternion[] restRotations;
+        /// <summary>Each bone's rotation before the reach, as the animator last left it.</summary>
+        private Quaternion[] baseRotations;
+        /// <summary>Each bone's rotation as this pose last wrote it; a bone still holding it was not animated since.</summary>
+        private Quaternion[] posedRotations;
         private GameObject food;
         internal string RigDescription => bones == null ? "none" : string.Join(" > ", Array.ConvertAll(bones, bone => bone.name));
 
@@ -33,7 +38,8 @@
             foreach (Transform bone in found) if (!bone) return false;
             this.player = player;
             bones = found;
-            restRotations = Array.ConvertAll(found, bone => bone.localRotation);
+            baseRotations = Array.ConvertAll(found, bone => bone.localRotation);
+            posedRotations = (Quaternion[])baseRotations.Clone();
             return true;
         }
 
@@ -51,9 +57,9 @@
             float reach = bitten
                 ? 1f - Mathf.Clamp01((float)(elapsed - Plugin.FeedBiteDelay) / (Plugin.FeedDuration - Plugin.FeedBiteDelay))
                 : Mathf.SmoothStep(0f, 1f, (float)elapsed / ReachTime);
-            bones[0].localRotation = restRotations[0] * Quaternion.Euler(-75f * reach, 0f, 0f);
-            bones[1].localRotation = restRotations[1] * Quaternion.Euler(-15f * reach, 0f, 0f);
-            bones[2].localRotation = restRotations[2] * Quaternion.Euler(0f, 0f, 80f * reach);
+            Bend(0, Quaternion.Euler(-75f * reach, 0f, 0f));
+            Bend(1, Quaternion.Euler(-15f * reach, 0f, 0f));
+            Bend(2, Quaternion.Euler(0f, 0f, 80f * reach));
             ShowFood(bitten ? "" : zdo.GetString(Plugin.FeedFoodKey, ""));
         }
 
@@ -69,9 +75,26 @@
             food.transform.localPosition = new Vector3(0f, -.08f, .04f);
         }
 
+        /// <summary>
+        /// Turns a bone by the given offset from its base rotation. The animator writes the arm
+        /// before LateUpdate, so a bone that no longer holds what this pose wrote last frame has a
+        /// fresh animated rotation to build on; one that still holds it (animator culled or paused)
+        /// keeps the earlier base, so the offset never stacks up frame after frame.
+        /// </summary>
+        private void Bend(int index, Quaternion offset)
+        {
+            Transform bone = bones[index];
+            if (bone.localRotation != posedRotations[index]) baseRotations[index] = bone.localRotation;
+            posedRotations[index] = baseRotations[index] * offset;
+            bone.localRotation = posedRotations[index];
+        }
+
         private void Restore()
         {
-            if (bones != null) for (int index = 0; index < bones.Length; index++) if (bones[index]) bones[index].localRotation = restRotations[index];
+            if (bones != null)
+                for (int index = 0; index < bones.Length; index++)
+                    // A bone the animator has since rewritten already has its own pose; only undo our own.
+                    if (bones[index] && bones[index].localRotation == posedRotations[index]) bones[index].localRotation = baseRotations[index];
             ShowFood("");
         }
 
